The Rewired constants name every action and player id, but they give no way to get all actions of one category or all game players at once. Code that wants every sled button, every curling action, or every human player has to copy the ids into its own list or loop over a numeric range. Those ranges are wrong: the sled ids skip the shot put ids, 39 is unused, and the system player is 9999999. I want ready-made, unmodifiable per-category and per-player collections next to the constants, so such code stays correct by construction.

Today the constants file holds only scalar ids. Action has one `public const int` per Rewired action, each tagged with an ActionIdFieldInfo attribute whose categoryName says which category the action belongs to. Player has the five game players, 0 to 4, and the system player, 9999999. Nothing in the file lets code ask for every action of a category, or every game player, as a set.

The documentation already warns about the trap this leaves open. The Action summary says the ids must not be treated as a contiguous or ordered range and must be looked up by name one at a time. The Sled comment says the sled actions occupy 47 to 50 and 53 to 55, with the shot put ids 51 and 52 in between. The High jumping comment says the reaction ids run up 35, right 36, left 37, down 38, which is not their declaration order.

So a piece of code that wants "any sled action", or wants to check every high-jump reaction, or wants to reset something for every human player, has two options today. It can copy the constants into its own array, which then drifts away from this file. Or it can loop over a range, which is plainly wrong for several categories. A loop from `Action.SledSteer` to `Action.SledQTEButtonA` covers 47 to 55 and picks up `ThrowAngleShotPut` (51) and `QuicktimeThrowShotPut` (52). A loop from 5 to 60 over all actions visits 39, which is no action at all. A loop from `Player.Player1` up to `Player.System` would be absurd.

The missing feature is the category grouping itself, placed where the ids live. I want one read-only collection per category, in the same grouping the attributes use: UI, aiming and shooting, Running, weightlifting, the throwing actions under "Category0", High jumping, Common Gameplay, Downhill and Slalom, Sled and Curling. I also want a collection of all actions, and one of the five game players.

The first design question is where to put these. The header explains that `SimulateButtonClickFromInputAction` uses `ActionIdProperty(typeof(Action))`, which ties an Inspector field to the Action class. That drawer probably reflects over Action's public static fields to build its list of choices. Adding array or collection fields inside Action risks confusing it or making them show up as bogus entries. Player carries PlayerIdFieldInfo attributes for the same kind of tooling. So I keep Action and Player exactly as they are and add two sibling static classes, ActionGroup and PlayerGroup, in the same namespace. Every existing use, such as `RewiredConsts.Action.SledSteer` in Bobsledder, the `Action.HighJumpReactUp` initialisers in the vertical jump tests and `Action.CheatMenu` in the cheat menu tests, keeps compiling and keeps getting the same integer, because no constant changes.

The second question is the element type. A plain `public static readonly int[]` would be the lightest option. However, any caller could then write into it, for example `ActionGroup.Sled[0] = 5;`, and silently change the group for the whole game. I expose `ReadOnlyCollection<int>` instead, built with `System.Array.AsReadOnly` over a fresh params array. That still gives callers `Count`, an indexer, `foreach` and `Contains`, so membership tests like `ActionGroup.Sled.Contains(id)` need no extra helper. It requires `using System.Collections.ObjectModel;` at the top.

I deliberately do not add `using System;`. The file defines its own `Action` class, and inside the namespace that class would still be found before `System.Action` even if System were imported. The array call is written fully qualified as `System.Array.AsReadOnly`, and the list in the combining helper as `System.Collections.Generic.List<int>`.

Each group lists the named constants, not literal numbers. If an id in Action is ever changed to match the Rewired input manager, the group follows automatically. What does not follow automatically is a brand-new action: it must be added to its group by hand. I say so in the ActionGroup summary so the next maintainer knows.

The order inside a group is the declaration order in Action, which mirrors the attribute categories. It is not id order, and I state this in the summary. For High jumping that means the collection yields 34, 35, 38, 37, 36: JumpUp, then React up, down, left, right, as declared. The existing High jumping comment already stresses that ids and declaration order differ, so I extend it to say the group keeps declaration order too. Anyone who needs direction by id should still use the named constants.

The all-actions group is built by concatenating the category groups through a small private Combine helper. Static field initialisers in C# run in textual order, so All has to be declared after every group it reads. Otherwise it would see null fields. I put it last and mention the ordering requirement in its comment.

With the values as they stand, the UI group has 14 ids, aiming 3, Running 1, weightlifting 3, throwing 8, High jumping 5, Common Gameplay 3, Downhill and Slalom 6, Sled 7 and Curling 5. That makes 55 in All. This matches the Action summary: 56 ids from 5 to 60, minus the unused 39. `ActionGroup.Sled` yields 47, 48, 49, 50, 53, 54, 55. So `ActionGroup.Sled.Contains(Action.QuicktimeThrowShotPut)` is false, whereas the naive range test `id >= 47 && id <= 55` is true for 52.

PlayerGroup.GamePlayers holds `Player.Player1` through `Player.Player5`, giving 0, 1, 2, 3, 4, with a Count of 5. `Player.System` is left out, the same way UIInputController's `GetPlayers(false)` leaves the system player out. I do not touch the friendlyName of Player5. That is a separate matter and not part of this feature.

Several comments need mending so they stay true. The header gains a sentence introducing the two group classes and why they sit outside Action and Player. The Action summary no longer says that lookup by name is the only way; it points to ActionGroup when a whole category is needed. The Sled and High jumping comments mention their groups, and the Player summary mentions GamePlayers.

A test should pin down a few things. All.Count is 55 and contains no duplicates. Every constant in Action appears in All exactly once, which can be checked by reflecting over Action's const int fields. Each group contains exactly the fields whose ActionIdFieldInfo categoryName matches that group. Sled does not contain 51 or 52. GamePlayers does not contain 9999999. Casting a group to `IList<int>` and trying to set an element throws NotSupportedException, which proves the read-only promise. The category-membership check is the valuable one, because it catches a new action that someone forgets to add to its group.

@@ -6,7 +6,12 @@
  * configured in the Rewired input manager; a constant that drifts from that setup makes input
  * queries read a different action or player. SimulateButtonClickFromInputAction marks its action
  * field with ActionIdProperty(typeof(Action)), which ties that Inspector field to this class.
+ * ActionGroup and PlayerGroup list those ids per category and per game player as read-only
+ * collections, so code that needs every action of a category or every game player iterates a
+ * group instead of assuming the ids form a range. They are separate classes so that the fields of
+ * Action and Player stay limited to the constants the Inspector and Rewired tooling list.
  */
+using System.Collections.ObjectModel;
 using Rewired;
 
 #pragma warning disable 1591
@@ -16,7 +21,8 @@
     /// Action ids span 5 to 60, with 39 unused and none repeated. Declaration order follows the
     /// categories, not the numbers: ThrowAngleShotPut (51) sits between 32 and 33, and Accelerate
     /// (21) comes after 22 and 23. Nothing may treat these ids as a contiguous or ordered range;
-    /// look each one up by name.
+    /// look each one up by name, or iterate the matching collection in ActionGroup when every
+    /// action of a category is needed.
     /// </summary>
     public static class Action {
 			// Custom Category
@@ -113,7 +119,8 @@
 							/// <summary>
 							/// High jumping has one jump action and four directional reactions
 							/// whose ids go up 35, right 36, left 37, down 38, which is not their
-							/// declaration order.
+							/// declaration order. ActionGroup.HighJumping keeps the declaration
+							/// order, so its items are not sorted by id either.
 							/// </summary>
 							[Rewired.Dev.ActionIdFieldInfo(categoryName="High jumping" , friendlyName="React up")]
 					public const int HighJumpReactUp = 35;
@@ -160,7 +167,8 @@
 					public const int SledSteer = 47;
 							/// <summary>
 							/// Sled actions occupy 47 to 50 and 53 to 55, skipping the shot put ids
-							/// 51 and 52.
+							/// 51 and 52. ActionGroup.Sled lists exactly these seven, so code that
+							/// needs all sled actions never picks up the shot put ids.
 							/// </summary>
 							[Rewired.Dev.ActionIdFieldInfo(categoryName="Sled" , friendlyName="Action0")]
 					public const int SledStart = 48;
@@ -192,6 +200,82 @@
     }
 
     /// <summary>
+    /// Action ids grouped by the categoryName of their ActionIdFieldInfo attributes, each group in
+    /// the declaration order of Action, not sorted by id. The collections are read-only, so no
+    /// caller can change a group for every other caller. Groups hold the named constants and follow
+    /// any change of an id in Action, but a new action has to be added to its group by hand.
+    /// </summary>
+    public static class ActionGroup {
+
+        /// <summary>Category "UI": submit, cancel, navigation, pause, paging, cursor and skip.</summary>
+        public static readonly ReadOnlyCollection<int> UI = Group(
+            Action.UISubmit, Action.UICancel, Action.UIHorizontal, Action.UIVertical,
+            Action.CheatMenu, Action.UIAlternativButton1, Action.UIAlternativButton2,
+            Action.UIPause, Action.UIShoulderL, Action.UIShoulderR, Action.UICursorHorizontal,
+            Action.UICursorVertical, Action.UICursorClick, Action.UISkipCutscene);
+
+        /// <summary>Category "For aiming and shooting": both aim axes and the shoot button.</summary>
+        public static readonly ReadOnlyCollection<int> Aiming = Group(
+            Action.AimVertical, Action.AimHorizontal, Action.Shoot);
+
+        /// <summary>Category "Running": its only action.</summary>
+        public static readonly ReadOnlyCollection<int> Running = Group(
+            Action.TightenUp);
+
+        /// <summary>Category "For weightlifting": power-up and the hold action of each arm.</summary>
+        public static readonly ReadOnlyCollection<int> Weightlifting = Group(
+            Action.WeightliftingPowerUp, Action.WeightliftingHoldLeft, Action.WeightliftingHoldRight);
+
+        /// <summary>Category "Category0": the throwing actions, shot put ones included.</summary>
+        public static readonly ReadOnlyCollection<int> Throwing = Group(
+            Action.ThrowStart, Action.AccelerateLeft, Action.AccelerateRight, Action.AccelerateThrow,
+            Action.ThrowAngle, Action.ThrowAngleShotPut, Action.QuicktimeThrow,
+            Action.QuicktimeThrowShotPut);
+
+        /// <summary>Category "High jumping": the jump and the four reactions, as declared.</summary>
+        public static readonly ReadOnlyCollection<int> HighJumping = Group(
+            Action.JumpUp, Action.HighJumpReactUp, Action.HighJumpReactDown,
+            Action.HighJumpReactLeft, Action.HighJumpReactRight);
+
+        /// <summary>Category "Common Gameplay": both quick-time actions and Accelerate.</summary>
+        public static readonly ReadOnlyCollection<int> CommonGameplay = Group(
+            Action.QuickActionA, Action.QuickActionB, Action.Accelerate);
+
+        /// <summary>Category "For Downhill and Slalom": start, steer, brake, AccelerateD and carving.</summary>
+        public static readonly ReadOnlyCollection<int> DownhillSlalom = Group(
+            Action.Start, Action.Steer, Action.Brake, Action.AccelerateD, Action.CarveL, Action.CarveR);
+
+        /// <summary>Category "Sled": ids 47 to 50 and 53 to 55, without 51 and 52.</summary>
+        public static readonly ReadOnlyCollection<int> Sled = Group(
+            Action.SledSteer, Action.SledStart, Action.SledJump, Action.SledLeaning,
+            Action.SledUp, Action.SledDown, Action.SledQTEButtonA);
+
+        /// <summary>Category "Curling": select, both aim axes and both sweep actions.</summary>
+        public static readonly ReadOnlyCollection<int> Curling = Group(
+            Action.Select, Action.AimDirection, Action.AimRotation, Action.SweepRight, Action.SweepLeft);
+
+        /// <summary>
+        /// Every action id of every group above, group by group. Static fields initialise in
+        /// textual order, so this field has to stay below all the groups it combines.
+        /// </summary>
+        public static readonly ReadOnlyCollection<int> All = Combine(
+            UI, Aiming, Running, Weightlifting, Throwing, HighJumping,
+            CommonGameplay, DownhillSlalom, Sled, Curling);
+
+        private static ReadOnlyCollection<int> Group(params int[] actionIds) {
+            return System.Array.AsReadOnly(actionIds);
+        }
+
+        private static ReadOnlyCollection<int> Combine(params ReadOnlyCollection<int>[] groups) {
+            System.Collections.Generic.List<int> actionIds = new System.Collections.Generic.List<int>();
+            foreach (ReadOnlyCollection<int> group in groups) {
+                actionIds.AddRange(group);
+            }
+            return actionIds.AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// Action-map category ids. UIInputController finds UI maps by the category name "UI", not by
     /// the id 1 defined here.
     /// </summary>
@@ -230,7 +314,8 @@
     /// <summary>
     /// Five game players are numbered 0 to 4, and Rewired's system player has the separate id
     /// 9999999. SliderInputHelper's GetPlayer(0) reads Player1, and UIInputController's
-    /// GetPlayers(false) leaves the system player out.
+    /// GetPlayers(false) leaves the system player out. PlayerGroup.GamePlayers lists the five game
+    /// player ids and likewise leaves System out.
     /// </summary>
     public static class Player {
         // Default rewired players
@@ -250,6 +335,18 @@
 
     }
 
+    /// <summary>
+    /// Player ids grouped for iteration, kept apart from Player so its fields stay the ones marked
+    /// with PlayerIdFieldInfo.
+    /// </summary>
+    public static class PlayerGroup {
+
+        /// <summary>The five game players, Player1 to Player5 in order, without System.</summary>
+        public static readonly ReadOnlyCollection<int> GamePlayers = System.Array.AsReadOnly(new int[] {
+            Player.Player1, Player.Player2, Player.Player3, Player.Player4, Player.Player5
+        });
+    }
+
 }
 
 #pragma warning restore 1591
